Disposing a paragraphs group does not release all the paragraph arrays it has handed out. If the group only borrows its native pointer, none are released. If the group owns its pointer, only the most recent array is, and any that GetParagraphs replaced earlier are forgotten. Native memory then stays held after the caller has cleaned up properly.

Disposing a group should release every array obtained from it, borrowed or owned. Arrays already handed out must stay usable until then. A borrowed native group itself must still not be freed, and disposing twice must stay harmless.

GetParagraphs keeps its result in m_objarrGetParagraphs, and Destroy is where that wrapper is meant to be disposed. The wrapper is constructed with true as its second argument, which probably marks it as the owner of the array handle, just as isFromCreate does for the group. So the group wrapper holds an object that somebody has to dispose, and the field's own summary says that somebody is Destroy.

Destroy doesn't manage that in two situations. The first is ownership. It returns at once when m_isClassPointerFromCreate is false or m_classPointer is zero, and the disposal of the cached array sits below that return. The check answers whether the group may be freed, but it also decides the fate of the array, which is a separate question. A borrowed group still gets an array wrapper built with true, and disposing the group never reaches it.

The second is replacement. When IsArrayPtrDifferent reports a new native array, the field is simply overwritten with a new wrapper. The old wrapper is not disposed and nothing here remembers it, so a later Destroy on an owning group only deals with the newest one. If the array class has a finalizer the memory may come back eventually, but that still has to be checked, and a caller who disposes the group deliberately shouldn't depend on it.

Two examples make it concrete. Take a borrowed group where GetParagraphs is called once and returns wrapper A. Today Dispose leaves through the early return and A is not disposed; with the new order A is disposed, and the borrowed group is still left alone. Now take an owning group where GetParagraphs returns A, the native array changes, and the next call returns B. Today Dispose releases B only. Afterwards it releases A and then B, before going on to the group.

The obvious cure for the replacement case is to dispose A at the moment B takes its place. I don't want that. A caller may have read the paragraphs, assigned a different set, and still be walking the first array; disposing it inside an innocent-looking getter would pull it away mid-use. So I keep replaced wrappers in a private list, m_supersededParagraphs, and release them with the group. The cost is that a long-lived group whose array changes often holds its older arrays until it is disposed. I accept that, because it gives callers one simple rule: an array is good for as long as its group is.

The order of steps in the replacement branch matters slightly. I build the new wrapper first, then put the old one in the list, then assign the field. If the constructor throws, the old wrapper is still only in the field and not in both places, so it can't be disposed twice later on.

For the release I want one small private method, ReleaseParagraphArrays, called at the top of Destroy before the ownership check. It empties the list from the end and then handles the cached field. Each reference is dropped only after its Dispose returns, so if one throws, the remaining wrappers are still known and a second Destroy picks up where the first stopped. An exception there also keeps the group from being destroyed, which is how an array failure behaves on the owning path already.

Setting m_objarrGetParagraphs to null matters as well. At present the disposed wrapper stays in the field, so if the same group wrapper were used again, GetParagraphs would consult a disposed array through IsArrayPtrDifferent and might hand it back. With the field cleared, the next call builds a fresh wrapper. It also makes repeated calls harmless without leaning on the early return: the second time the list is empty, the field is null, and the pointer check ends the method as before.

One effect is visible to callers. CPageParagraphsGroup passes isFromCreate through and calls Dispose on this wrapper, so an array taken from a borrowed group stops being usable once that group is disposed. That already holds for the latest array of an owning group, and it is what the release requires. A caller who has disposed an array personally will see the group dispose it again; this is probably harmless, but the array class should be checked for it. The comments on the field, in the header and in Destroy tie the array's release to the old behaviour, so they have to change too.

A test should cover a borrowed group with one array, an owning group whose array has been replaced at least once, and a second Dispose on each. It should also confirm that the first array can still be read after the replacement and before the group is disposed, and that disposing the borrowed wrapper leaves the native group usable through its real owner.

@@ -5,19 +5,28 @@
  * if the error code is above zero. Getters for polygon and styles return freshly built wrappers,
  * or null when the native handle is a null object. The paragraph array is kept in a field and
  * handed back again when the native side returns the same array. Ownership comes from Create or
- * from constructing with isFromCreate true. Only an owning wrapper frees the group, after first
- * disposing the cached paragraph array.
+ * from constructing with isFromCreate true. Only an owning wrapper frees the group. The paragraph
+ * arrays handed out by GetParagraphs belong to this wrapper in either case, and Destroy disposes
+ * all of them, including those replaced by a newer array, before it looks at the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET{
 internal class WGPageParagraphsGroup : WrapperGlue, IDisposable
 {
 	/// <summary>
-	/// Cache for GetParagraphs: it is replaced when the native array pointer changes and disposed
-	/// by Destroy ahead of the group itself.
+	/// Cache for GetParagraphs: when the native array pointer changes it moves to
+	/// m_supersededParagraphs and a new wrapper takes its place. Destroy disposes and clears it
+	/// ahead of the group itself.
 	/// </summary>
 	internal  CIDRSObjArray<CPageParagraph> m_objarrGetParagraphs;
+
+	/// <summary>
+	/// Earlier results of GetParagraphs that a newer native array has replaced. Callers may still
+	/// be using them, so they are kept alive here until Destroy.
+	/// </summary>
+	private readonly List<CIDRSObjArray<CPageParagraph>> m_supersededParagraphs = new List<CIDRSObjArray<CPageParagraph>>();
 
 	[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
@@ -170,7 +179,11 @@
 		{
 			if (m_objarrGetParagraphs.IsArrayPtrDifferent(resPtr))
 			{
-				m_objarrGetParagraphs = new CIDRSObjArray<CPageParagraph>(resPtr, true);
+				// The old wrapper may still be in use by a caller, so it is set aside for Destroy
+				// rather than disposed here.
+				CIDRSObjArray<CPageParagraph> replacement = new CIDRSObjArray<CPageParagraph>(resPtr, true);
+				m_supersededParagraphs.Add(m_objarrGetParagraphs);
+				m_objarrGetParagraphs = replacement;
 			}
 			else
 			{
@@ -286,18 +299,37 @@
 		WrapperGlue.SetDllImportResolver();
 	}
 
+	/// <summary>
+	/// Disposes every array wrapper that GetParagraphs has handed out. Each reference is dropped
+	/// only once its Dispose succeeds, so after an exception a further call handles the rest.
+	/// </summary>
+	private void ReleaseParagraphArrays()
+	{
+		while (m_supersededParagraphs.Count > 0)
+		{
+			int last = m_supersededParagraphs.Count - 1;
+			m_supersededParagraphs[last].Dispose();
+			m_supersededParagraphs.RemoveAt(last);
+		}
+
+		if (m_objarrGetParagraphs != null)
+		{
+			m_objarrGetParagraphs.Dispose();
+			m_objarrGetParagraphs = null;
+		}
+	}
+
 	internal void Destroy()
 	{
-		// Does nothing for a borrowed pointer or one already cleared, so repeated calls are
-		// harmless.
+		// The paragraph arrays belong to this wrapper even when the group is only borrowed, so
+		// they are released ahead of the ownership check and before the group is destroyed.
+		ReleaseParagraphArrays();
+
+		// The group itself is left alone when its pointer is borrowed or already cleared, so
+		// repeated calls are harmless.
 		if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
 		{
 			return;
-		}
-		// The paragraph array taken from this group is disposed before the group is destroyed.
-		if (m_objarrGetParagraphs != null) 
-		{
-			m_objarrGetParagraphs.Dispose();
 		}
 
 		idrs_exception exception;
